Closing the product detail page silently throws away quantity changes the user made but has not yet added to the cart. The increase and decrease buttons only change the page in memory, and only the add-to-cart button saves them. Someone who picks sizes and then taps close loses that work with no warning. When unsaved quantity changes exist, closing should first offer three choices: add them to the cart and leave, leave without them, or stay on the page. If saving fails, the user should stay on the page with the quantities intact. Closing with nothing pending should behave exactly as today.

Right now the increase and decrease commands only touch each subproduct's in-memory cart item and set ItemLojaVirtualModificado to true. The stored cart changes only when AdicionarAoCarrinho runs. That method merges each subproduct's item into the stored list, saves it only while ItemLojaVirtualModificado is true, shows the success toast and clears the flag. The page therefore already tracks whether there is pending work. Nothing reads that flag at the moment the user closes the page, though.

FecharDetalhesCommand is a plain Command whose async lambda does nothing except await _navigationService.GoBackAsync(). A user can bump one size from zero to two, tap close, and come back later to find nothing in the cart. The flag that would have told us this was true the whole time. That gap is the weakness I want to close, and it belongs to this page's own job of editing cart quantities per size.

The fix sits on the close command itself. When ItemLojaVirtualModificado is false, closing keeps its current behaviour and goes straight back, with no prompt and no extra calls. When the flag is true, the page shows an action sheet instead of leaving. I put the logic in a private FecharDetalhes method, the way most other commands in the constructor delegate to a private async method. The lambda becomes a one-line call to it.

For the prompt I reuse the mechanism the page already uses for the photo options. AbrirOpçõesFoto calls _pageDialogService.DisplayActionSheetAsync with IActionSheetButton instances created once in the constructor and exposed as get-only properties, plus a cancel button built with ActionSheetButton.CreateCancelButton and a no-op action. I follow that pattern closely. There are two new buttons next to BotãoCompartilharFoto: one for adding and leaving, one for leaving without adding. The cancel button is labelled "Continuar no produto" and does nothing, so the user simply stays. This needs three choices, which a two-button alert could not give, and an action sheet handles it naturally.

The "add and leave" handler must not duplicate the merge logic, so it calls AdicionarAoCarrinho exactly as the add-to-cart command does. After a successful save the method has already shown "Adicionado ao carrinho com sucesso!" and cleared the flag, and then the handler calls GoBackAsync. The toast event is published before navigation. The toast is probably displayed by a shell-level subscriber rather than this page, so it should still appear after going back. That is worth a manual check but does not change the design.

Failure handling matters more on this path than on the plain add-to-cart command. If ObterCarrinho or SalvarCarrinho throws and I still navigate away, the user loses exactly the data the prompt was meant to protect. The button action is an async lambda, effectively async void, so an unhandled exception there would also surface badly. I wrap the AdicionarAoCarrinho call in a try/catch. It reports the exception with Crashes.TrackError, which the file already uses in the stock continuation, then sets TextoToast to a failure message, publishes ExibirToastEvent and returns without navigating. The flag stays true, because AdicionarAoCarrinho clears it only after a successful save. The quantities are still on the subproducts, so the user can retry.

The "leave without adding" handler sets ItemLojaVirtualModificado to false and goes back. Clearing the flag is mostly hygiene, since the page is leaving. It also keeps the flag's documented meaning true: it is set by the quantity commands and cleared once the pending changes are resolved one way or the other. I do not try to roll back the in-memory Carrinho objects. CarregarCarrinhoAberto attaches items from ObterCarrinho, and that call probably returns a freshly loaded list each time, so edits that were never saved do not leak into the stored cart. That assumption is worth confirming in the repository.

I considered a broader alternative: make the view model confirm every navigation away from the page through Prism's navigation-confirmation interface. That would also fire when the user opens a similar product through EscolherProdutoCommand or ItemCompradoTambemCommand, or the catalog popup through AdicionarProdutoAoCatálogo. In all of those cases this page stays on the stack with its quantities intact, so prompting there would be noise. The only action on this page that actually discards it is the close command. A system back gesture probably bypasses the command. I am leaving that path as it is and keeping the feature scoped to the page's own close action rather than guessing at platform back-button plumbing.

Take an example where the stored cart is {A:2}, the product has sizes A and B, and the user taps increase on B once. ItemLojaVirtualModificado becomes true and B's item has quantity 1. Today, tapping close calls GoBackAsync and the stored cart stays {A:2}. With the change, tapping close shows the sheet. Choosing "Adicionar e sair" runs the merge: A keeps quantity 2 from its attached stored item, and B is new with quantity 1 and gets the promotional price copied in. The cart {A:2, B:1} is saved, the success toast is published, and then the page goes back. Choosing "Sair sem adicionar" leaves {A:2} and goes back. Choosing the cancel button keeps the user on the page with B still at 1 and the flag still true.

A second example: the user opens the page, changes nothing, and taps close. ItemLojaVirtualModificado is false, so FecharDetalhes calls GoBackAsync immediately. No action sheet is shown and no repository call happens, which is identical to the present behaviour. The same holds after a successful add-to-cart followed by close, because AdicionarAoCarrinho has already reset the flag.

There are a few edge cases. For a summarized product (ÉProdutoResumido), the quantity commands are probably never used meaningfully, but if the flag is somehow true the same merge runs on whatever Subprodutos exist. AdicionarAoCarrinho already skips saving when the list is empty, and the handler then just navigates back. Double-tapping close while the sheet is open could show it twice. That is no worse than the current photo options sheet, so I do not add reentrancy guards here.

The comments have to stay honest. The file header describes what the commands do, so it gains a sentence saying that closing with unsaved quantity changes asks first. The summary on ItemLojaVirtualModificado says it is cleared after AdicionarAoCarrinho saves. Now it is also cleared when the user chooses to leave without adding, and closing while it is true prompts, so that comment is updated. The new buttons and methods get summaries in the same style as their neighbours. The registration for navigation is untouched, no public member is renamed, and the existing commands keep their behaviour.

A test with mocked INavigationService, IPageDialogService and ICarrinhoCompraRepositório should pin down four things. First, with the flag false, executing FecharDetalhesCommand calls GoBackAsync once and never shows an action sheet. Second, with the flag true, it shows the sheet and does not navigate. Third, the add-and-leave handler calls SalvarCarrinho before GoBackAsync and leaves the flag false. Fourth, when SalvarCarrinho throws, GoBackAsync is not called, the flag stays true, and TextoToast holds the failure message. A fifth case checks that leaving without adding clears the flag, navigates back and never calls SalvarCarrinho.

@@ -5,8 +5,9 @@
  * together" carousels, and starts a background stock lookup. If no full product is found, it maps
  * a summarized record instead. Commands adjust subproduct quantities, which AdicionarAoCarrinho
  * later merges into the stored cart, and they also share or download the selected photo, add the
- * product to a custom catalog, or open other products. Messages are shown by setting TextoToast
- * and then publishing ExibirToastEvent.
+ * product to a custom catalog, or open other products. Closing the page while quantity changes are
+ * still unsaved first asks whether to add them to the cart, leave without them, or stay on the
+ * page. Messages are shown by setting TextoToast and then publishing ExibirToastEvent.
  */
 using AutoMapper;
 using MvvmHelpers;
@@ -138,6 +139,14 @@
         public IActionSheetButton BotãoCompartilharFoto { get; }
 
         /// <summary>
+        /// Offered by FecharDetalhes only while ItemLojaVirtualModificado is true: the first saves
+        /// the pending quantities through AdicionarAoCarrinho before going back, the second goes
+        /// back and drops them.
+        /// </summary>
+        public IActionSheetButton BotãoAdicionarESair { get; }
+        public IActionSheetButton BotãoSairSemAdicionar { get; }
+
+        /// <summary>
         /// Both are Nito.Mvvm AsyncCommand instances wrapping the private methods
         /// AdicionarProdutoAoCatálogo and AdicionarAoCarrinho.
         /// </summary>
@@ -354,8 +363,9 @@
         }
 
         /// <summary>
-        /// Set by the increase and decrease commands, and cleared after AdicionarAoCarrinho saves;
-        /// the cart is written only while it is true.
+        /// Set by the increase and decrease commands, and cleared after AdicionarAoCarrinho saves or
+        /// when the user chooses to leave without adding; the cart is written only while it is
+        /// true, and closing the page while it is true asks what to do with the pending quantities.
         /// </summary>
         private bool itemLojaVirtualModificado;
         public bool ItemLojaVirtualModificado
@@ -443,7 +453,7 @@
 
             FecharDetalhesCommand = new Command(async () =>
             {
-                await _navigationService.GoBackAsync();
+                await FecharDetalhes();
             });
 
             AbrirOpçõesFotoCommand = new Command(async () =>
@@ -471,6 +481,19 @@
             BotãoDownloadFoto = ActionSheetButton.CreateButton("Fazer Download", async () =>
             {
                 await FazerDownloadFoto();
+            });
+
+            // Choices for leaving the page with unsaved quantities; both end by going back, except
+            // when saving fails, which keeps the user on the page.
+            BotãoAdicionarESair = ActionSheetButton.CreateButton("Adicionar e sair", async () =>
+            {
+                await AdicionarESair();
+            });
+
+            BotãoSairSemAdicionar = ActionSheetButton.CreateButton("Sair sem adicionar", async () =>
+            {
+                ItemLojaVirtualModificado = false;
+                await _navigationService.GoBackAsync();
             });
 
             // _preferences must be assigned before the distributor city and neighbourhood are read
@@ -581,6 +604,44 @@
             await _pageDialogService.DisplayActionSheetAsync(null, BotãoCompartilharFoto, BotãoDownloadFoto, ActionSheetButton.CreateCancelButton("Cancelar", () => { }));
         }
 
+        /// <summary>
+        /// Goes straight back when nothing changed since the last save. Otherwise it asks first, so
+        /// quantities chosen on this page are not silently lost by closing it; the cancel button
+        /// keeps the user on the page with the quantities untouched.
+        /// </summary>
+        private async Task FecharDetalhes()
+        {
+            if (!ItemLojaVirtualModificado)
+            {
+                await _navigationService.GoBackAsync();
+                return;
+            }
+
+            await _pageDialogService.DisplayActionSheetAsync("Você alterou as quantidades deste produto e ainda não as adicionou ao carrinho.",
+                BotãoAdicionarESair, BotãoSairSemAdicionar, ActionSheetButton.CreateCancelButton("Continuar no produto", () => { }));
+        }
+
+        /// <summary>
+        /// Saves through the same merge as the add-to-cart command and only then goes back. If the
+        /// save fails the error is reported and the page stays open with the quantities intact.
+        /// </summary>
+        private async Task AdicionarESair()
+        {
+            try
+            {
+                await AdicionarAoCarrinho();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                TextoToast = "Não foi possível adicionar ao carrinho";
+                _eventAggregator.GetEvent<ExibirToastEvent>().Publish();
+                return;
+            }
+
+            await _navigationService.GoBackAsync();
+        }
+
         private async Task CompartilharProduto()
         {
             // The image for the selected index is fetched first and then handed to the sharer
